Trimming or clearing the history zeroes the live events file before the new content takes its place. If the process stops in between, or the final move fails, the events file is left holding zeros and the user's whole history is gone, although a complete new copy was already written. An interrupted or failed replacement should leave either the previous history or the new one readable under the usual file name, including after the next start. Old bytes should still be cleared on a best-effort basis once they are no longer needed. The events file name and line format must stay as they are.

ReplaceEventsFile writes the new lines to a temporary sibling and flushes it, which is sound. It then opens EventsPath itself and overwrites it with zeros, and only after that moves the temporary file over it. Between those steps the only file under the events name is one that is partly or wholly zeros. The order is the fault: the old bytes are destroyed before the new ones are in force.

Two things can go wrong in that window. The process can end while zeros are being written, or the last File.Move can throw, for instance because another program holds the file. In both cases the temporary copy is intact, but nothing in these lines ever picks it up. The next replacement opens the same temporary name with FileMode.Create and truncates it, so the good copy probably does not outlive the next start, because Load ends with PurgeEvents.

Suppose the file holds 40 events and a trim should leave 39. Under the present lines, a stop halfway through the zeroing leaves some events overwritten, and a stop just after it leaves none, while the 39 sit unused in the temporary file. With the new order, the 40-event file is renamed to RetiredEventsPath, the 39-event file takes the events name, and only then does zeroing begin, on the retired file. A stop during the zeroing leaves 39 readable events. If the second move throws instead, the present lines leave zeros, and the new ones put the 40 events back before the exception reaches the caller.

I could simply move the temporary file over the old one and drop the zeroing, but clearing old bytes is deliberate here and clearing the history relies on it, so I keep it. Another option is to have the next start adopt a surviving temporary file. That needs a way to tell a complete temporary file from a half-written one, and this format has no marker for that. Setting the old file aside avoids the question, because whatever carries the retired name was a whole events file when it was renamed.

Using two renames means there is a short moment with no file under the events name. SettleRetiredEvents covers that: if the retired file exists and the current one does not, the retired file is still the history and is moved back. If both exist, the swap has finished, so the retired one is zeroed and deleted. The same rule serves the finally block after the swap, where success leads to the wipe and failure leads to the restore. It also runs before the swap, so that a leftover from an earlier failed delete is cleared instead of being overwritten unwiped.

Load needs the same call before PurgeEvents, otherwise a stop between the two renames would look like an empty history and later appends would start a fresh file. I place it after the settings have been imported, written or read, not at the top. ReadSettingsFile probably refuses some files by throwing, and in that case the events folder should be left alone. The import path probably replaces the events file itself, and then the call inside ReplaceEventsFile has already settled things.

Failing to zero or to delete the retired file stays non-fatal, caught with the same exception filter, and the leftover is tried again at the next replacement or start. Failing to move the live file still throws, as the final move does now, but at that point the history has not been touched. A sudden power loss still depends on how the file system orders renames and data, so I promise safety for a stopped process and a failed move, nothing stronger. The comments on ClearEvents and ReplaceEventsFile describe the old order and need to follow.

Tests should pin down three starting states for Open. With only a retired file present, its events load and the events name exists again. With both files present, the current events load and the retired file is gone. After an ordinary ClearEvents, the history is empty and no retired file remains. A fourth check can hold the events file open without sharing deletion, expect the clear to throw, and confirm that the earlier events are still there afterwards.

@@ -56,6 +56,8 @@
     public string FolderPath { get; }
     public string SettingsPath => Path.Combine(FolderPath, SettingsFileName);
     public string EventsPath => Path.Combine(FolderPath, EventsFileName);
+    /// <summary>Holds the previous events file while a replacement is under way.</summary>
+    private string RetiredEventsPath => EventsPath + ".old";
     /// <summary>
     /// Set to "store.recreated" whenever a damaged or missing primary forces a rebuild from the
     /// backup or from empty.
@@ -142,6 +144,9 @@
         {
             ReadSettingsFile();
         }
+
+        // A replacement cut short in an earlier run is finished or undone before trimming.
+        SettleRetiredEvents();
 
         PurgeEvents();
     }
@@ -531,7 +536,7 @@
     {
         lock (_gate)
         {
-            // Goes through the same wipe-and-replace path and leaves an empty file.
+            // Goes through the same replace-and-wipe path and leaves an empty file.
             ReplaceEventsFile(Array.Empty<string>());
         }
     }
@@ -568,7 +573,10 @@
         }
     }
 
-    /// <summary>Write-temp + atomic replace; prior bytes cleared best effort before removal.</summary>
+    /// <summary>
+    /// Write-temp, set the old file aside, move the new one in; prior bytes are cleared best effort
+    /// only after the new file is in place.
+    /// </summary>
     private void ReplaceEventsFile(IEnumerable<string> lines)
     {
         var temporary = EventsPath + ".tmp";
@@ -582,14 +590,44 @@
             stream.Flush(flushToDisk: true);
         }
 
-        // best-effort old content wipe before replacing (sparse runs cannot zero freed clusters)
+        // Clears a leftover first, so that it is not overwritten below without a wipe.
+        SettleRetiredEvents();
         if (File.Exists(EventsPath))
         {
+            File.Move(EventsPath, RetiredEventsPath, overwrite: true);
+        }
+
+        try
+        {
+            // No backup is kept for events once the new file is in place.
+            File.Move(temporary, EventsPath, overwrite: true);
+        }
+        finally
+        {
+            // Wipes the old file after a successful move and puts it back after a failed one.
+            SettleRetiredEvents();
+        }
+    }
+
+    /// <summary>
+    /// Without a current events file the retired one is still the history and is moved back;
+    /// otherwise it is wiped and deleted.
+    /// </summary>
+    private void SettleRetiredEvents()
+    {
+        if (File.Exists(RetiredEventsPath) && !File.Exists(EventsPath))
+        {
+            File.Move(RetiredEventsPath, EventsPath);
+        }
+
+        // best-effort old content wipe before deleting (sparse runs cannot zero freed clusters)
+        if (File.Exists(RetiredEventsPath))
+        {
             try
             {
-                // The old file is overwritten with zeros in place, chunk by chunk, before it is
-                // replaced.
-                using var stream = new FileStream(EventsPath, FileMode.Open, FileAccess.Write, FileShare.None);
+                // The retired file is overwritten with zeros in place, chunk by chunk, before it
+                // is deleted.
+                using var stream = new FileStream(RetiredEventsPath, FileMode.Open, FileAccess.Write, FileShare.None);
                 var buffer = new byte[8192];
                 var remaining = stream.Length;
                 while (remaining > 0)
@@ -605,13 +643,18 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // cannot clear; replacement proceeds
-            }
-        }
-
-        // overwrite: true puts the new content in place of the zeroed file; no backup is kept for
-        // events.
-        File.Move(temporary, EventsPath, overwrite: true);
+                // cannot clear; deletion proceeds
+            }
+
+            try
+            {
+                File.Delete(RetiredEventsPath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // left behind; the next replacement or Open tries again
+            }
+        }
     }
 
     /// <summary>
